The attendance text for played content drops leftover seconds: anything over a minute shows whole minutes only, so 119 seconds reads as 1 minute. Let a content item opt in to showing the remaining seconds too. Without opting in, the text must stay as it is.

When AttTime is on and PlayTime is above 60, AttHtml divides PlayTime by 60 as integers and passes the quotient with "dk" to AttFormat. The remainder is thrown away. At or below 60 the same property shows exact seconds with "sn", so the text loses precision as soon as it crosses a minute: with an AttFormat of "{0} {1}", 60 gives "60 sn" while 119 gives "1 dk". For short content, that hides nearly half of what the student played.

I want this to be a choice per item, since existing pages may rely on the short text. A bool next to AttTime and AttFormat fits how the class already steers this output, and it defaults to false. StudentQueries builds StudentContent objects with an initializer, so that code still compiles, and items that leave the flag unset keep today's text. Turning the option on for particular content is a separate decision for whoever fills these objects.

The remaining question is how to get the seconds through AttFormat. A third and fourth argument would only appear if every stored format were rewritten, so I prefer to extend the unit argument: the minutes stay in index 0 and index 1 becomes "dk 59 sn". With the flag on, "{0} {1}" then turns 119 into "1 dk 59 sn" and 150 into "2 dk 30 sn"; with it off they remain "1 dk" and "2 dk". One consequence is that a format wrapping index 1 in markup will wrap the seconds as well, and a format that uses only index 0 will not show them at all.

An exact multiple such as 120 should stay "2 dk" even with the flag on, because a trailing zero adds nothing, so the longer form needs a non-zero remainder. The boundary at 60 does not move. Tests should pin 60, 61, 119 and 120 with the flag on, and 119 with it off. The summary on AttHtml also has to mention the leftover seconds, as it currently promises whole minutes only.

@@ -90,10 +90,16 @@
         public bool Progress { get; set; }
         public bool AttTime { get; set; }
         public string AttFormat { get; set; }
+        /// <summary>
+        /// When on, AttHtml shows the seconds left over after the whole minutes as well. Only
+        /// matters while AttTime is on. Off by default.
+        /// </summary>
+        public bool AttSeconds { get; set; }
 
         /// <summary>
         /// Builds the attendance text from AttFormat. When AttTime is on, a PlayTime over 60 gives
-        /// whole minutes with "dk" (150 gives 2), a PlayTime of 1 to 60 gives seconds with "sn",
+        /// whole minutes with "dk" (150 gives 2), extended to "dk 30 sn" for the leftover seconds
+        /// when AttSeconds is on, a PlayTime of 1 to 60 gives seconds with "sn",
         /// and a null or non-positive PlayTime gives an empty string. When AttTime is off, an
         /// AttCount above 1 is formatted instead. A null AttFormat always yields an empty string.
         /// </summary>
@@ -105,7 +111,14 @@
                 {
                     if (PlayTime!=null &&  PlayTime > 0)
                         if (PlayTime > 60)
+                        {
+                            int seconds = PlayTime.Value % 60;
+                            // The seconds travel inside the unit argument, so an AttFormat written
+                            // for two arguments needs no change.
+                            if (AttSeconds && seconds > 0)
+                                return string.Format(AttFormat, (PlayTime.Value / 60), "dk " + seconds + " sn");
                             return string.Format(AttFormat, (PlayTime.Value / 60), "dk");
+                        }
                         else
                             return string.Format(AttFormat, PlayTime.Value, "sn");
                 }
